If the quick action visibility store cannot be created, initialization of the visibility manager fails. Every feature that waits for the manager goes down with it: filtering quick actions and the code actions options page. IsReadOnly is declared but is always false, so nothing can tell that settings will not be saved.

When the store is unavailable, the manager should still come up. Reads should fall back to each action's default visibility, and changes should apply for the current session. IsReadOnly should report true so the UI can show that changes will not persist. Cancellation must still behave as it does today.

Today InitializeAsync assigns `_visibilityManager` from the result of `VisibilityManager.CreateAsync( "QuickInfoVisibility", cancellationToken )` with nothing around it. If that call throws, the exception escapes InitializeAsync and the object never becomes available. The options page waits on `WhenAvailableAsync`, and the quick action provider asks `GetVisibility` for every eligible action. Both therefore depend on one store opening successfully. `IsReadOnly` exists on the interface, but here it is a get-only auto property initialised to false, and its own comment says nothing ever changes it.

The gap is that there is no degraded mode. Visibility is a preference, and every action already carries a sensible `DefaultVisibility`. Losing the store should cost the user persistence, not the whole feature. `IsReadOnly` is the natural way to tell the UI about this, so it should become a real state instead of a constant.

I want to wrap the store creation in a try/catch inside InitializeAsync. The filter is `when ( !cancellationToken.IsCancellationRequested )`, so a cancelled initialization still propagates exactly as before. Any other failure leaves `_visibilityManager` null and sets `IsReadOnly` to true. For that the property needs a private setter in place of the `= false` initializer; its default is still false, so the normal path is unchanged. I considered throwing from `SetVisibility` in read-only mode, but the options control calls `SetVisibility` directly when a checkbox changes and probably does not expect an exception, so throwing would just move the failure. A lazy retry of store creation on first use would also work, but it would mean async work inside synchronous getters, and this class keeps all store setup in InitializeAsync.

`GetVisibility` keeps its order: cache first, then store, then default. When the store field is null, it skips the store and returns `quickAction.DefaultVisibility`. I check the field rather than `IsReadOnly` because the field is what would otherwise be dereferenced. The two are always set together in the catch block. The method's summary gets one more sentence about skipping the store.

`SetVisibility` already updates the cache before writing. In read-only mode it updates the cache and then returns early without touching the store. The new value is therefore visible to `GetVisibility` for the rest of the session, which is what the options page and the provider need. I rewrite the comment at the top of the method and the summary on `IsReadOnly` so they describe this, and I extend the file header. The header currently says both public methods use the store field, which stops being unconditionally true.

Some examples. Suppose the store cannot be opened and an action has `DefaultVisibility` Featured. Today InitializeAsync faults, `GetVisibility` is never reached through the awaited path, and the options page never populates. With the new lines initialization completes, `IsReadOnly` is true, and `GetVisibility` returns Featured. `SetVisibility( action, Hidden )` then caches Hidden and writes nothing, and the next `GetVisibility` returns Hidden from the cache. When the store opens normally, `GetVisibility` for an action stored as "Hidden" still reads "Hidden", parses it, caches it and returns Hidden, and `SetVisibility` still writes `visibility.ToString()`. Nothing changes on that path.

Edge cases: the catch is broad on purpose, because a settings store can fail for many reasons outside this class. Cancellation is excluded by the filter, so callers that cancel during shutdown see the same exception as before. The unparsable-value path is unchanged, because it only runs when the store field is set. Whether `[ReaderWriterSynchronized]` accepts the property assignment in InitializeAsync still has to be checked. It should, since the method already assigns `_visibilityManager`, though that field carries a `[Child]` annotation.

A test should make `VisibilityManager.CreateAsync` throw and then check four things: initialization completes, `IsReadOnly` is true, `GetVisibility` returns the action's default, and a value passed to `SetVisibility` comes back from `GetVisibility`. A second test should cancel the token and assert that initialization still fails with the cancellation. A third should confirm that `IsReadOnly` stays false after a successful initialization.

@@ -4,6 +4,8 @@
  * Values are kept in the store as enum name strings and parsed back when read. Parsed values are
  * kept in an in-memory concurrent cache so later reads skip the store. InitializeAsync must finish
  * before GetVisibility or SetVisibility is called, because both use the store field it assigns.
+ * If the store cannot be created, the manager falls back to read-only mode: reads return cached
+ * values or the action's default, and writes only update the cache for the current session.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -26,10 +28,20 @@
 
         protected override async Task InitializeAsync( CancellationToken cancellationToken )
         {
-            this._visibilityManager =
-                await VisibilityManager
-                    .CreateAsync( "QuickInfoVisibility", cancellationToken )
-                    .ConfigureAwait( false );
+            try
+            {
+                this._visibilityManager =
+                    await VisibilityManager
+                        .CreateAsync( "QuickInfoVisibility", cancellationToken )
+                        .ConfigureAwait( false );
+            }
+            catch ( Exception ) when ( !cancellationToken.IsCancellationRequested )
+            {
+                // The store could not be opened. Keep working from defaults and the in-memory
+                // cache, and report read-only so the UI can tell that changes are not saved.
+                this._visibilityManager = null;
+                this.IsReadOnly = true;
+            }
         }
 
         private void CacheVisibility( IQuickAction quickAction, QuickActionVisibility visibility )
@@ -61,12 +73,18 @@
         /// <summary>
         /// Lookup order is cache, then store, then the action's DefaultVisibility. A missing or
         /// unparsable stored value is not cached, so each such call reads the store again.
+        /// When the store could not be opened, the store step is skipped.
         /// </summary>
         public QuickActionVisibility GetVisibility( IQuickAction quickAction )
         {
             if ( this.TryGetCachedVisibility( quickAction, out var visibility ) )
             {
                 return visibility;
+            }
+
+            if ( this._visibilityManager == null )
+            {
+                return quickAction.DefaultVisibility;
             }
 
             var value = this._visibilityManager.GetVisibility( quickAction.Id );
@@ -89,15 +107,23 @@
         public void SetVisibility( IQuickAction quickAction, QuickActionVisibility visibility )
         {
             // Updates the cache first, so GetVisibility returns the new value at once. It then
-            // writes the enum name, which TryParse can read back.
+            // writes the enum name, which TryParse can read back. In read-only mode the value
+            // lives only in the cache for the rest of the session.
             this.CacheVisibility( quickAction, visibility );
+
+            if ( this.IsReadOnly )
+            {
+                return;
+            }
+
             this._visibilityManager.SetVisibility( quickAction.Id, visibility.ToString() );
         }
 
         /// <summary>
-        /// Always false; no code here ever changes it.
+        /// True when the visibility store could not be opened during initialization. Visibility
+        /// changes are then kept in memory only and are not saved.
         /// </summary>
-        public bool IsReadOnly { get; } = false;
+        public bool IsReadOnly { get; private set; }
 
         #endregion
     }
